The ALSA recorder always asks the capture device for a buffer of two 1024-frame periods, about 43 ms at 48000 Hz. On a busy machine that is little slack before audio is lost, and nobody can raise it. Please offer a text setting, Recorder.ALSA.BufferPeriods, next to the device setting. It should default to 2 and accept 2 to 32; anything else should be logged and treated as 2. Opening with explicit channels, rate and device should keep using 2. When the device settles on a different buffer size than requested, the log should say so.

The buffer request in OpenDevice is fixed. Periodsize is a local set to 1024 and Periods a local set to 2, so the recorder always asks for 2048 frames. At 48000 Hz that is roughly 43 ms of audio. If the capture thread is held up for longer than the buffer covers, the device runs out of room and samples are lost. Nothing in GetSettings lets a user trade memory for safety, because the only entry offered there is the device name.

The natural knob is the number of periods, not the period length. The length is a round 1024 frames, and the block size used when reading is probably chosen to match it, so changing one without the other would raise questions about how much data arrives downstream at a time. Multiplying the periods only makes the reservoir deeper. A reader that keeps up still finds its data as each period completes, and only a reader that falls behind draws on the extra room.

I considered asking for a size in frames or milliseconds instead. Milliseconds would depend on the sample rate, which OpenDevice may itself replace with what the hardware accepts, and an arbitrary frame count need not divide into periods. A small whole number multiplied by the existing 1024 avoids both problems and keeps the two ALSA calls consistent with each other.

The setting is text, since NewText is how the device entry is already declared, and GetItem with a string default is how it is read. The value therefore needs parsing. I accept 2 to 32. Two is today's value and the least that lets the device fill one period while the other is being read. Thirty-two gives 32768 frames, about 0.68 seconds at 48000 Hz, which is generous without being absurd, and the multiplication stays far from the limits of a uint.

For bad text I prefer falling back to throwing. A recorder that refuses to open because of a typing slip in a tuning option is worse than one that runs as it does today. Silently ignoring the value would leave the user believing the change took effect, though, so the rejected text and the default used instead go to the log. Empty text, "abc", "-1", "0" and "33" all take this path, because uint.TryParse fails on the first three and the range test catches the other two.

With the setting absent, GetItem should hand back "2", which parses to 2, and OpenDevice asks for 2 periods and 2048 frames, exactly the present request. With "8", the present code never looks at the setting and still asks for 2048 frames. Afterwards it asks for 8 periods and 8192 frames, about 171 ms at 48000 Hz, four times the slack.

The other Open overload takes channels, rate and device and has no settings collection to consult. It should stay at two periods. A field initialiser alone covers a fresh object, but if the same instance is opened once from settings and later with explicit arguments, the earlier number would linger. Assigning the default there keeps the outcome independent of what happened before. In both overloads the assignment comes before thread.Start, so the new thread sees the chosen value.

The results of the set_periods and set_buffer_size calls are ignored today, and I keep it that way. Some devices cannot satisfy an exact count or size, and turning that into an exception would break setups that currently work. Now that a user can choose the number, however, a refused request should not pass unnoticed. The same method already logs the actual channel count when it differs, so reporting the actual buffer size fits its habits.

For that I need the size after snd_pcm_hw_params has applied the configuration, when the parameter block holds one definite value. ALSA offers snd_pcm_hw_params_get_buffer_size, which writes a frame count of type unsigned long. I declare that parameter as UIntPtr so its width follows the platform; a plain uint would be too small on 64-bit Linux and the call would write past it. If the query itself fails, I skip the message and carry on, since it is only informational. One visible consequence is that a device which already declines 2048 frames will now produce this log line even with the default setting.

A test should pin down the parsing first: "2", "8" and "32" are taken as they are, while "1", "33", "-1", empty text and words give 2 along with a log entry. It should also check that GetSettings returns the device entry first and the new one second, with "2" as its default, and that opening with explicit arguments after a configured open goes back to two periods. The size report depends on real hardware, so it is best checked by hand against a device that refuses the requested size.

@@ -51,6 +51,8 @@
         [DllImport(libasound)]
         static extern int snd_pcm_hw_params(IntPtr pcm, IntPtr paramsX);
         [DllImport(libasound)]
+        static extern int snd_pcm_hw_params_get_buffer_size(IntPtr paramsX, out UIntPtr val);
+        [DllImport(libasound)]
         static extern int snd_pcm_prepare(IntPtr pcm);
         [DllImport(libasound)]
         static extern int snd_pcm_drop(IntPtr pcm);
@@ -61,8 +63,38 @@
         [DllImport(libasound)]
         static extern IntPtr snd_strerror(int errnum);
 
+        /// <summary>
+        /// Limits for the number of 1024-frame periods in the device buffer. Two is the least that
+        /// lets the device fill one period while the other is read; 32 periods are 32768 frames,
+        /// about 0.7 seconds at 48000 Hz.
+        /// </summary>
+        const uint MinBufferPeriods = 2;
+        const uint MaxBufferPeriods = 32;
+        const uint DefaultBufferPeriods = 2;
+
+        /// <summary>
+        /// Set by Open before the capture thread starts and read by OpenDevice.
+        /// </summary>
+        private uint bufferPeriods = DefaultBufferPeriods;
+
         public UserSetting[] GetSettings() {
-            return new UserSetting[] { UserSetting.NewText("Recorder.ALSA.Device", "default") };
+            return new UserSetting[] {
+                UserSetting.NewText("Recorder.ALSA.Device", "default"),
+                UserSetting.NewText("Recorder.ALSA.BufferPeriods", DefaultBufferPeriods.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Text that is not a whole number within the limits is logged and replaced by the default,
+        /// so a mistyped setting does not keep the recorder from opening.
+        /// </summary>
+        private static uint ParseBufferPeriods(string text) {
+            uint value;
+            if (uint.TryParse(text, out value) && value >= MinBufferPeriods && value <= MaxBufferPeriods) {
+                return value;
+            }
+            Logger.Log("Recorder.ALSA.Open: Invalid BufferPeriods \"" + text + "\", using " + DefaultBufferPeriods.ToString());
+            return DefaultBufferPeriods;
         }
 
         /// <summary>
@@ -79,6 +111,7 @@
         /// </summary>
         public override void Open(ISettingsCollection Config) {
             devicename = Config.GetItem("Recorder.ALSA.Device", "default");
+            bufferPeriods = ParseBufferPeriods(Config.GetItem("Recorder.ALSA.BufferPeriods", DefaultBufferPeriods.ToString()));
             base.Open(Config);
             thread = new Thread(new ThreadStart(CaptureSub));
             thread.Start();
@@ -86,6 +119,8 @@
 
         public override void Open(int channels, int sampleRate, string device) {
             devicename = device;
+            // No settings are passed here, so a value from an earlier Open must not linger.
+            bufferPeriods = DefaultBufferPeriods;
             base.Open(channels, sampleRate, device);
             thread = new Thread(new ThreadStart(CaptureSub));
             thread.Start();
@@ -134,13 +169,19 @@
                         Logger.Log("Recorder.ALSA.OpenDevice: Actual number of channels is " + Channels_t.ToString());
                     }
                     Channels = (int)Channels_t;
-                    // Asks for two periods of 1024 frames, a 2048-frame buffer. These two results
-                    // are not checked, so the device may keep other sizes.
+                    // Asks for the configured number of 1024-frame periods, by default a 2048-frame
+                    // buffer. These two results are not checked, so the device may keep other sizes.
                     uint Periodsize = 1024;
-                    uint Periods = 2;
-                    snd_pcm_hw_params_set_periods(Result, psettings, Periods, 0);
-                    snd_pcm_hw_params_set_buffer_size(Result, psettings, Periodsize * Periods);
+                    uint BufferSize = Periodsize * bufferPeriods;
+                    snd_pcm_hw_params_set_periods(Result, psettings, bufferPeriods, 0);
+                    snd_pcm_hw_params_set_buffer_size(Result, psettings, BufferSize);
                     CheckError("snd_pcm_hw_params", snd_pcm_hw_params(Result, psettings));
+                    // Once applied, the parameter block holds the size the device really uses. A
+                    // failed query only loses the message.
+                    UIntPtr BufferSize_t;
+                    if (snd_pcm_hw_params_get_buffer_size(psettings, out BufferSize_t) >= 0 && BufferSize_t.ToUInt64() != BufferSize) {
+                        Logger.Log("Recorder.ALSA.OpenDevice: Actual buffer size is " + BufferSize_t.ToString() + " frames");
+                    }
                 } finally {
                     snd_pcm_hw_params_free(psettings);
                 }
